Every Prickles enemy swims the same patrol: exactly eight waypoints, 3 units per second, never stopping, always wrapping from the last waypoint to the first. A level designer cannot build a shorter or longer route, a slower enemy, one that rests at each waypoint, or one that turns round at the end of a corridor and swims back. Please make route length, speed, rest time and turning back settable per enemy in the inspector. Enemies that leave these settings alone must behave exactly as now, and resting must not run down while the enemy is attacking.

The patrol is entirely fixed in code. Start allocates an array of eight positions and fills it from children named Point0 to Point7, and Swim moves each axis by 3f * Time.deltaTime toward the current target. On arrival, index 7 goes to 0 and every other index goes up by one. The only public field beside these is enemyType, so nothing about the route can differ between two enemies except where the markers stand.

That has a hard edge as well as a dull one. A route with four markers does not simply become shorter: the loop still asks for "Point4", the lookup gives null, and reading gameObject from it throws inside Start. A route with ten markers silently ignores the last two. The only way to get a short route today is to stack spare markers on top of one another, which makes the enemy spend extra frames on targets it has already reached.

I want four plain public fields, because enemyType is already set that way and Unity puts them in the inspector without further work. They are waypointCount, swimSpeed, waypointWait and swimBackAndForth, with defaults of 8, 3f, 0f and false. Existing scenes have no stored value for them, so they take the initialisers. The same holds in code: I know of callers that add the component and assign only enemyType, and they keep the present patrol.

For the length I considered counting the Point children until one is missing, which would need no field. It would change behaviour for any scene that has a spare Point8, since that marker would suddenly join the route. An explicit count keeps today's answer for every scene, and a gap in the numbering still fails loudly instead of cutting the route short. The cost is that the designer must keep the number in step with the markers, and that a marker beyond the count keeps its renderer on, just as a ninth one does now. The field's comment should say so.

The array length then becomes the single source for the route's size. The filling loop runs to point.Length, and so does the choice of the next index, so a count altered while the game runs cannot push Swim past the end of the array; it takes effect the next time Start runs. A count of zero or less makes no sense as a route, so I raise it to 1 before allocating, which means Point0 is always required.

nextPos needs care, because it begins at 1 and Start deliberately leaves it alone, so that an enemy revived by a restart resumes toward its last target. With a count of 1, index 1 is already outside the array, and the same would happen if the count were lowered before a restart. Start should therefore send nextPos to 0 only when it does not fit the route. With eight waypoints the index is always between 0 and 7, so the check never fires and the resume behaviour stands. The comment on nextPos has to mention this exception.

Turning back needs a direction, held as swimStep with the value 1 or -1. At the last index it becomes -1, at index 0 it becomes 1, and between them it keeps its value. Like nextPos it should survive a restart, otherwise a revived enemy would aim at its old target but then head the other way. I put this choice in its own method, AdvanceWaypoint, because two ways of continuing nested inside the arrival test would be hard to read.

With eight waypoints and the enemy arriving at index 7, the present lines set nextPos to 0. The new ones do the same while swimBackAndForth is false, since last is 7 and the loop branch wraps. With swimBackAndForth true, swimStep becomes -1 and nextPos becomes 6, then 5, down to 0, and from there 1 again. The end waypoints are thus targeted once per turn, not twice.

For the rest, arriving sets waitLeft to waypointWait, and Swim counts it down before it moves anything. Suppose waypointWait is 0.5 and each frame lasts 0.25 seconds. The arrival frame stores 0.5, the next two frames bring it to 0.25 and 0, and the third moves again. With the default of 0 the countdown is never entered, and movement resumes on the very next frame, as it does today. A negative value acts like zero.

A coroutine with WaitForSeconds is the obvious alternative, but it would run on its own clock. The countdown sits inside the branch that requires the Idle clip, so an attack freezes the rest just as it freezes the swimming, and the mission status that gates movement gates the rest too. Start also clears waitLeft, so a revived enemy does not stand still because of a rest left over from before it died.

Speed is the simplest part. At a frame time of 0.1 seconds the present step is 0.3 units per axis, and the default gives the same 0.3, while a swimSpeed of 1.5 gives 0.15. MoveTowards pushes away from the target when its step is negative, so I floor the speed at zero, and a mistyped minus sign gives a motionless enemy instead of one that drifts off the level. The limit still applies to each axis separately, so a diagonal leg covers more ground per second than a straight one; altering that would change existing patrols, and I leave it.

The smallest routes deserve a look. With a count of 1 and turning back enabled, last is 0, so swimStep becomes -1 and the sum would be -1; clamping to the range 0 to last keeps the index at 0. Without turning back, index 0 equals last and wraps to itself. With two waypoints both modes alternate between 0 and 1, which is the right answer for each.

Tests should first pin the defaults: eight markers, wrap from 7 to 0, same step length and no rest. Beyond that I would check a four-marker route with waypointCount 4, the order of targets at both ends when turning back, a rest that holds the position for its length and does not shrink during the Attack clip, and a count of 1 that starts without an index error. The comment at the top of the class, which speaks of looping through eight waypoints, also has to describe the fields and name the loop as the default.

@@ -1,6 +1,8 @@
 /*
- * Drives a swimming enemy that loops through eight waypoints, damages the mop on contact and can
- * itself be killed. Start caches components and waypoint positions, and Update gates movement and
+ * Drives a swimming enemy that follows a route of numbered waypoints, damages the mop on contact
+ * and can itself be killed. The length, speed, rests and turning of the route are public fields;
+ * their defaults give a closed loop of eight waypoints at 3 units per second without rests.
+ * Start caches components and waypoint positions, and Update gates movement and
  * animation on the shared mission status. Trigger contacts lead either to an attack or to Die.
  * Animation-completed callbacks chain the steps: an Attack clip returns to Idle, while the Killed
  * clip starts a fade-out coroutine, and a restart re-runs Start for a dead enemy.
@@ -13,15 +15,44 @@
     private MissionManagerScript missionManagerScript;
     private MopScript mop;
     public EnemyType enemyType;
+    /// <summary>
+    /// Number of waypoints on the route, read by Start. The parent must hold children named Point0
+    /// up to this number minus one; further Point children are ignored and stay visible. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int waypointCount = 8;
+    /// <summary>
+    /// Swimming speed along each axis in local units per second. Zero or less keeps the enemy
+    /// where it is.
+    /// </summary>
+    public float swimSpeed = 3f;
+    /// <summary>
+    /// Seconds the enemy rests at each waypoint before it swims on.
+    /// </summary>
+    public float waypointWait = 0f;
+    /// <summary>
+    /// When true the enemy turns round at either end of the route and swims back through the
+    /// waypoints; when false it goes from the last waypoint straight to the first.
+    /// </summary>
+    public bool swimBackAndForth = false;
     private Vector3[] point;
     private tk2dSpriteAnimator animator;
     private tk2dSprite sprite;
     private ParticleSystem killedParticle;
     /// <summary>
-    /// Index of the waypoint being swum toward; Start does not reset it, so after a restart the
-    /// enemy resumes toward its last target.
+    /// Index of the waypoint being swum toward; Start resets it only when it lies beyond the end
+    /// of the route, so after a restart the enemy otherwise resumes toward its last target.
     /// </summary>
     private int nextPos = 1;
+    /// <summary>
+    /// Direction through the route while swimming back and forth: 1 toward the last waypoint, -1
+    /// toward the first. Like nextPos it is kept over a restart.
+    /// </summary>
+    private int swimStep = 1;
+    /// <summary>
+    /// Seconds left of the rest at the waypoint reached last.
+    /// </summary>
+    private float waitLeft = 0f;
 
     void Start() {
         missionManagerScript = GameObject.Find("MissionManager").GetComponent<MissionManagerScript>();
@@ -34,11 +65,15 @@
         killedParticle = transform.FindChild("ParticleSystem").GetComponent<ParticleSystem>();
         animator.Play("Idle");
         animator.AnimationCompleted = null;
-        point = new Vector3[8];
+        point = new Vector3[Mathf.Max(1, waypointCount)];
+        if (nextPos >= point.Length) {
+            nextPos = 0;
+        }
+        waitLeft = 0f;
         // The waypoints are children of this object's parent, as this object is, so their local
         // positions share a space with transform.localPosition; their renderers are hidden so they
         // serve only as markers.
-        for (int i = 0; i < 8; i++) {
+        for (int i = 0; i < point.Length; i++) {
             var waypoint = transform.parent.FindChild("Point" + i).gameObject;
             waypoint.GetComponent<Renderer>().enabled = false;
             var position = waypoint.transform.localPosition;
@@ -66,19 +101,37 @@
     }
     void Swim() {
         // Movement happens only while the Idle clip plays, so the enemy holds still during Attack
-        // and Killed. MoveTowards clamps each axis to the target at 3 units per second, which lets
-        // the equality test below succeed once both axes arrive; index 7 wraps to 0.
+        // and Killed, and a rest does not run down then either. MoveTowards clamps each axis to the
+        // target, which lets the equality test below succeed once both axes arrive.
         if(animator.CurrentClip.name == "Idle"){
-            var xStep = Mathf.MoveTowards(transform.localPosition.x, point[nextPos].x, 3f * Time.deltaTime);
-            var yStep = Mathf.MoveTowards(transform.localPosition.y, point[nextPos].y, 3f * Time.deltaTime);
+            if (waitLeft > 0f) {
+                waitLeft -= Time.deltaTime;
+                return;
+            }
+            var maxStep = Mathf.Max(0f, swimSpeed) * Time.deltaTime;
+            var xStep = Mathf.MoveTowards(transform.localPosition.x, point[nextPos].x, maxStep);
+            var yStep = Mathf.MoveTowards(transform.localPosition.y, point[nextPos].y, maxStep);
             transform.localPosition = new Vector3(xStep, yStep, 0);
             if (transform.localPosition == point[nextPos]) {
-                if (nextPos == 7) {
-                    nextPos = 0;
-                }else {
-                    ++nextPos;
-                }
+                waitLeft = waypointWait;
+                AdvanceWaypoint();
             }
+        }
+    }
+    void AdvanceWaypoint() {
+        int last = point.Length - 1;
+        if (swimBackAndForth) {
+            if (nextPos >= last) {
+                swimStep = -1;
+            }else if (nextPos <= 0) {
+                swimStep = 1;
+            }
+            // The clamp matters only for a route of one waypoint, which has no neighbour to turn to.
+            nextPos = Mathf.Clamp(nextPos + swimStep, 0, last);
+        }else if (nextPos == last) {
+            nextPos = 0;
+        }else {
+            ++nextPos;
         }
     }
     void OnTriggerEnter2D(Collider2D collider) {
